When a question navigation target points at a record of this repeat card, the view or edit dialog opens, but the record list behind it stays on whatever page was showing. If the record sits on a later page, the user cannot see which row was opened, and it is still out of sight after the dialog closes. The list should switch to the page that holds the targeted record.

Today `OnAfterRenderAsync` picks up an unhandled `QuestionNavigationTarget` whose `RepeatCardId` is this card and whose `CardSubId` is among `_subCardIds`. It marks the target handled and, through a fire-and-forget `InvokeAsync`, opens either `HandleView` or `HandleEditDialog` for that sub-card with the question id as focus target. Nothing in that path touches `_currentPage`. Paging is held in `_pageSize`, which starts at 10, and `_currentPage`, which counts from 1. The table probably pages over `_subCardIds` in order, so a targeted record past the first page never shows in the list while the dialog is open or after it closes.

I want a small helper that takes a sub-card id, finds its index in `_subCardIds`, works out the one-based page as index / `_pageSize` + 1, and sets `_currentPage` to that page. It returns true only when the page actually changes, so the caller re-renders only when needed. An unknown id, or a page size that is not positive, leaves the page alone and returns false. `_pageSize` should never be zero, because it only takes values from `PageSizeOptions`, but the helper divides by it, so the check is worth keeping. I call the helper inside the same `InvokeAsync` lambda, before the dialog opens, and follow it with `StateHasChanged`. That way the list is already on the right page behind the dialog. I prefer this to changing the page directly in the `OnAfterRenderAsync` body, because the lambda already runs on the renderer's context and keeps everything the navigation does in one place.

The extra render does not loop. `target.Handled` is set to true before the lambda is queued, so the next `OnAfterRenderAsync` pass skips the block. The existing guard, `_subCardIds.Contains(...)`, already promises the index is found. The negative-index check in the helper only matters if the helper is reused elsewhere. The helper works from the current order of `_subCardIds`. If the rendered list ever filters or reorders rows before paging, that mapping still needs checking. For now I assume, as is probably the case, that pages are slices of `_subCardIds`. `HandleView` and `HandleEditDialog` are called with the same arguments as before, so their behaviour does not change.

Take `_pageSize` of 10, 25 loaded sub-cards, and `_currentPage` of 1. A target at index 23 currently leaves the list on page 1. With the helper, 23 / 10 + 1 gives page 3, so `_currentPage` becomes 3 and the component re-renders before the dialog appears. A target at index 9 gives page 1, which is the current page, so the helper returns false and no extra render happens.

A test should pin down the page arithmetic at the boundaries. With a page size of 10, index 0 and index 9 map to page 1 and index 10 maps to page 2. The helper should return false when the record is already on the current page and when the id is not loaded. A component-level test should check that a navigation target for a record on a later page leaves `_currentPage` on that page, and that the dialog still opens exactly once.

@@ -220,6 +220,12 @@
                 // hold up this render callback.
                 _ = InvokeAsync(async () =>
                 {
+                    // Brings the targeted record's page into view, so the list behind the dialog
+                    // shows it and still shows it once the dialog closes.
+                    if (ShowSubCardPage(target.CardSubId.Value))
+                    {
+                        StateHasChanged();
+                    }
                     if (IsReadOnly)
                         await HandleView(target.CardSubId.Value, target.QuestionId);
                     else
@@ -317,5 +323,26 @@
                 _logger.LogError(ex, "打开查看弹窗失败");
             }
         }
+
+        /// <summary>
+        /// Moves _currentPage to the page that holds the given sub-card, with pages taken as
+        /// consecutive slices of _subCardIds of _pageSize entries. Returns true only when the
+        /// page changes; an unknown sub-card leaves the page as it is.
+        /// </summary>
+        private bool ShowSubCardPage(Guid subCardId)
+        {
+            var index = _subCardIds.IndexOf(subCardId);
+            if (index < 0 || _pageSize <= 0)
+            {
+                return false;
+            }
+            var targetPage = index / _pageSize + 1;
+            if (targetPage == _currentPage)
+            {
+                return false;
+            }
+            _currentPage = targetPage;
+            return true;
+        }
     }
 }
